A single sale can break several sales policies, and each authorised exception is stored as its own row with its own id. Once the document is issued, those rows can only be linked to it one at a time, and a failed link goes to the log without the caller ever knowing. The trail between exceptions and documents can then have holes that no form can notice or retry. Let a form hand over all the exception ids of a sale in one go and get back the ids that could not be linked. Linking a single exception must keep behaving as it does today.

The auditing here has two steps: registering an exception yields a row id, and once the sale is issued that id goes to CompletarDocumentoAsync so the row points at its document. The completing step is built for exactly one id. It leaves with a bare return when the id is 0 or less, and otherwise tries the remote call and logs whatever exception comes out. A sale that exceeds both a discount limit and a margin limit probably leaves two rows, so a form has to keep several ids and write its own loop around a method that says nothing about how it went.

The silence is the larger half of the problem. The catch calls Log("CompletarDocumento", ex) and the method ends normally, so success, a skipped id and a failed call all look the same from outside. Not throwing is right, because the sale already exists by then and an audit hiccup should not disturb the cashier. But a caller that wants to try again later, or warn that the trail is incomplete, has nothing to base that on.

The smallest alternative is to make CompletarDocumentoAsync return a bool. I decide against it: an id of 0 fits neither answer well, since nothing was linked and yet nothing can be retried, and every form would still need its own loop, filtering and bookkeeping. Letting the exception escape is worse, because existing callers rely on the method staying quiet. So I keep the single-id method as it is from outside and add CompletarDocumentosAsync, which takes the ids and returns a List<long> with those still pending. Both go through one private helper, EnlazarDocumentoAsync, which holds the existing try and catch and reports true or false.

Take the ids 41, 0 and 57, with the service failing on 57. Today a form makes three calls: 41 is sent, 0 returns at once, 57 fails and is logged, and the form learns nothing. With the new method, one call sends 41 and 57, writes the same log entry for 57, and returns a list holding only 57. If both succeed, the list is empty. If the input is 41, 41 and 57, today's loop sends 41 twice, while the new method sends it once.

The zero matters because RegistrarExcepcionAsync returns 0 when the exception could not be recorded, and the comment there tells callers they can pass that value on unchecked. The new method has to honour the same promise, so it drops ids of 0 or less and does not report them as pending: there is no row to complete, and a retry would never succeed. That comment and the summary above the registering method should mention the second way of completing, as should the description at the top of the file.

I copy the usable ids into a local list before the first await. A form is likely to pass the very list it accumulates ids in, and it may clear that list for the next sale while the calls are still running; enumerating it across awaits would then throw. Copying first also gives a natural place to drop repeats while keeping the order received. A null sequence counts as no ids, in line with the fact that this step does not throw at callers.

The calls run one after another, and a failure does not stop the rest. Launching them all together would be faster, but each opens its own local-notification scope, and I would have to check how those behave when they overlap; a sale probably has only a handful of exceptions anyway. Stopping at the first failure would spare some waiting when the service is down, but one bad row would then keep good ones from being linked. The price is that with the service unreachable, each id waits for its own failure.

A test with a fake service should pin down that 41, 0 and 57 produce two requests and return only the failing id, that repeats are sent once and order is kept, that a failure in the first id does not prevent the second, and that null or only zeros return an empty list without any request. It should also check that the single-id method still swallows a failure. One point remains to be confirmed on the service side: a call that times out after the row was written is reported as pending, so sending the same document again should be harmless.

@@ -5,7 +5,9 @@
  * exception and return a neutral fallback instead of throwing. These fallbacks are an empty
  * `PoliticasVigentes`, a rule that does not require a supervisor, an error DTO, null, false or 0.
  * Exception auditing is two-step: `RegistrarExcepcionAsync` returns a row id that is later passed
- * to `CompletarDocumentoAsync` once the sale document exists. The administration, client, cheque,
+ * to `CompletarDocumentoAsync` once the sale document exists. When one sale raised several
+ * exceptions, `CompletarDocumentosAsync` takes all their ids and returns the ones that could not
+ * be completed. The administration, client, cheque,
  * portfolio, supervisor and report wrappers forward straight to the service and let failures
  * propagate to the caller.
  */
@@ -250,7 +252,8 @@
 
         /// <summary>Registra el override/bloqueo.
         /// Devuelve el Id de la fila (0 si falla) — los formularios lo guardan y llaman
-        /// <see cref="CompletarDocumentoAsync"/> cuando la venta se emite
+        /// <see cref="CompletarDocumentoAsync"/> (o <see cref="CompletarDocumentosAsync"/>
+        /// si la venta acumuló varias excepciones) cuando la venta se emite
         /// (trazabilidad excepción↔documento).</summary>
         public async Task<long> RegistrarExcepcionAsync(int codempresa, string codvendedor, string supervisor, string codpolitica,
             string resultado, string formulario, string tipodoc, string numerodoc, string codcliente,
@@ -282,7 +285,8 @@
             {
                 Log("RegistrarExcepcion", ex);
                 // Zero signals failure. Because `CompletarDocumentoAsync` ignores ids of 0 or
-                // less, callers can pass this value on without checking it.
+                // less, and `CompletarDocumentosAsync` does the same, callers can pass this value
+                // on without checking it.
                 return 0;
             }
         }
@@ -293,6 +297,33 @@
             // Skips the call when the exception was never recorded, for example when
             // `RegistrarExcepcionAsync` returned 0.
             if (id <= 0) return;
+            await EnlazarDocumentoAsync(codempresa, id, tipodoc, numerodoc).ConfigureAwait(false);
+        }
+
+        /// <summary>Completa el documento de TODAS las excepciones de una misma venta.
+        /// Devuelve los ids que no se pudieron completar (lista vacía = todo enlazado),
+        /// para que el formulario pueda reintentar o avisar.</summary>
+        public async Task<List<long>> CompletarDocumentosAsync(int codempresa, IEnumerable<long> ids,
+            string tipodoc, string numerodoc)
+        {
+            // The ids are copied before the first await, so the caller may clear or reuse its own
+            // list meanwhile. Ids of 0 or less were never recorded and are not reported as pending.
+            var porEnlazar = new List<long>();
+            foreach (var id in ids ?? new List<long>())
+                if (id > 0 && !porEnlazar.Contains(id)) porEnlazar.Add(id);
+
+            var pendientes = new List<long>();
+            // One failed id does not stop the others.
+            foreach (var id in porEnlazar)
+                if (!await EnlazarDocumentoAsync(codempresa, id, tipodoc, numerodoc).ConfigureAwait(false))
+                    pendientes.Add(id);
+            return pendientes;
+        }
+
+        /// <summary>Envía el documento de una excepción. False si la llamada falla
+        /// (queda en el log, no lanza).</summary>
+        private async Task<bool> EnlazarDocumentoAsync(int codempresa, long id, string tipodoc, string numerodoc)
+        {
             try
             {
                 using (ApiUserNotificationScope.BeginHandledLocally())
@@ -306,7 +337,12 @@
                     }).ConfigureAwait(false);
                 }
             }
-            catch (Exception ex) { Log("CompletarDocumento", ex); }
+            catch (Exception ex)
+            {
+                Log("CompletarDocumento", ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Costo del artículo/medida.
